The rows in the play view do not cope well with short or long text. An entry without a secondary line still keeps an empty caption row, so its title sits off-centre beside the play button. A download without detail text keeps a blank line under its bar. Titles and status lines cut off with an ellipsis cannot be read in full anywhere. A screen reader announces the progress bar without saying which download it belongs to. The rows should collapse unused captions, let the full trimmed text be read, and name each bar.

The templates build their rows in code. An entry is a three-column grid. Its text panel holds a semi-bold title and a secondary subtitle, and a play button sits in the Auto column. A download is a stack with a status line, a progress bar on a 0–100 scale and a caption with detail text. Three near-identical builders produce the vertical list panels. Each one creates a StackPanel and sets 8.0 spacing at template priority.

The first weakness is empty captions. The subtitle TextBlock and the details TextBlock are always present, and their visibility depends on nothing. When an entry's Subtitle is null or empty, the text panel still holds two children. An empty TextBlock probably still measures one line tall, and the panel adds its 1.0 spacing. The panel is centred vertically in the grid row, so the visible title ends up above the button's centre line. The download row has the same problem: an empty ProgressText leaves a blank line plus the 4.0 spacing under the bar.

Take an entry with Title "Chapter one" and Subtitle "". Today the text panel is title, 1 pixel, then an empty caption line, and that block is centred. The title sits roughly half a caption line too high. Under the new lines the caption's IsVisible is false and it takes no space. The title alone is centred beside the button. For a download with StatusText "Downloading" and ProgressText null, today's row ends with an empty caption. With the new lines it ends at the bar.

The second weakness is trimmed text. The title uses CharacterEllipsis, which is right for a fixed layout, but the rest of the name is then gone. The status line trims with CharacterEllipsis as well, and the rest of its text is lost the same way. The captions neither trim nor wrap. I want every single-line text in these rows to end in an ellipsis when it does not fit. I also want the full value available as a tooltip bound to the same path, so hovering reveals what was cut. A title like "The very long name of an entry that does not fit" shows a truncated line today and nothing else. Afterwards it shows the same truncated line, and the tooltip carries the whole string.

I considered showing the tooltip only when the text is actually trimmed. That needs measuring or a trimmed-state flag, and TextBlock does not hand that over simply. A tooltip that repeats fully visible text is harmless. I accept that trade-off and bind the tooltip unconditionally.

The third weakness is accessibility on the download row. The play button already gets its AutomationProperties.Name from PlayAutomationName, so the entry side is covered. The progress bar has no name. Assistive technology would read a bare percentage with no hint of which download it is. The status line already says what the download is doing, so I bind the bar's automation name to StatusText. That reuses a property the row already binds and needs nothing new from the view model.

The natural way to do all this is to stop building each TextBlock by hand. Two private helpers in TemplateBuilders take over. One builds a trimmed single line: ellipsis trimming, a style class, and the text and tooltip both bound to a path. The other builds a secondary caption on top of it. It adds the "ft-caption" class, the "Ft.Brush.Text.Secondary" resource observable for the foreground, and an IsVisible binding on the same path through StringConverters.IsNotNullOrEmpty. That converter needs an import of Avalonia.Data.Converters.

The comment about using a resource observable rather than a one-time lookup moves into the caption helper. It stays true there, and the two copies of that binding become one. I use TextBlock.IsVisibleProperty rather than reaching for Visual, so no extra namespace is needed for the property itself.

The title keeps its SemiBold weight, set after the helper returns. The status line keeps "ft-body-small" and its trimming, and gains a tooltip. Both captions keep their class and brush. The only visible differences are the collapse, the ellipsis and the tooltips.

While I am reshaping the builders, the three list-panel builders collapse into one private factory with a named spacing constant of 8.0. The spacing value and its template priority stay exactly as they are. A value set locally on a panel still wins. The explanatory comment moves to the factory, where it now applies to all three panels instead of only the first. The public builders keep their names and their IServiceProvider signatures, since the view's XAML side probably references them through template functions.

I also considered a value converter or a style selector in the theme to hide empty captions. A binding converter on IsVisible is local to the template, needs no new resource, and stays readable next to the caption's other bindings. A style would have to match on bound content, which Avalonia styles do not do well.

Several edge cases matter. Subtitle and ProgressText are probably plain strings on their item view models. If either is whitespace only, IsNotNullOrEmpty keeps it visible. That matches today's behaviour for non-empty text and is not worth a special case. When a caption collapses, the StackPanel probably skips its spacing as well. Even if it did not, the row would still lose the empty line. The tooltip binding on an empty title yields an empty tip, which Avalonia does not show. The play button, its command binding through the ancestor ItemsControl and its parameter binding are untouched.

Callers need nothing new. The DI registration still adds PlayView with PlayViewModel, and the tests still construct a PlayView with a DataContext. The only difference they could notice is in the element tree: captions may now be invisible, and texts carry tooltips.

A test should pin down three things. With an entry whose Subtitle is empty, the caption under the title has IsVisible false. With a non-empty Subtitle it is true. The title's ToolTip.Tip equals its Title. For a download, the progress bar's AutomationProperties.Name equals the StatusText, and the details caption is hidden when ProgressText is null.

@@ -2,6 +2,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using SyneNix.App.Localization;
@@ -19,15 +20,28 @@
 	private static class TemplateBuilders
 	{
 		/// <summary>
+		/// Spacing between the rows of every list of the view.
+		/// </summary>
+		private const double ListSpacing = 8.0;
+
+		/// <summary>
+		/// Vertical panel shared by the lists of the view.
+		/// </summary>
+		private static StackPanel BuildListPanel()
+		{
+			var panel = new StackPanel();
+			// Template priority rather than a local value, so a value set locally on the panel
+			// still replaces this spacing.
+			panel.SetValue(StackPanel.SpacingProperty, ListSpacing, BindingPriority.Template);
+			return panel;
+		}
+
+		/// <summary>
 		/// Vertical panel for the play entries.
 		/// </summary>
 		public static object BuildEntriesPanel(IServiceProvider serviceProvider)
 		{
-			var panel = new StackPanel();
-			// Template priority rather than a local value, so a value set locally on the panel
-			// still replaces this spacing.
-			panel.SetValue(StackPanel.SpacingProperty, 8.0, BindingPriority.Template);
-			return panel;
+			return BuildListPanel();
 		}
 
 		/// <summary>
@@ -49,21 +63,13 @@
 			};
 			grid.Children.Add(textPanel);
 
-			var title = new TextBlock
-			{
-				FontWeight = FontWeight.SemiBold,
-				TextTrimming = TextTrimming.CharacterEllipsis
-			};
+			var title = BuildTrimmedLine("Title", "ft-body-medium");
+			title.FontWeight = FontWeight.SemiBold;
 			textPanel.Children.Add(title);
-			title.Classes.Add("ft-body-medium");
-			title.Bind(TextBlock.TextProperty, new Binding("Title"));
 
-			var subtitle = new TextBlock();
-			textPanel.Children.Add(subtitle);
-			subtitle.Classes.Add("ft-caption");
-			// A resource observable, not a one-time lookup, so the brush follows theme changes.
-			subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("Ft.Brush.Text.Secondary"));
-			subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+			// Collapses when the entry has no secondary line, so the title alone is centred
+			// beside the button.
+			textPanel.Children.Add(BuildSecondaryCaption("Subtitle"));
 
 			var playButton = new Button();
 			grid.Children.Add(playButton);
@@ -95,9 +101,7 @@
 		/// </summary>
 		public static object BuildDownloadsPanel(IServiceProvider serviceProvider)
 		{
-			var panel = new StackPanel();
-			panel.SetValue(StackPanel.SpacingProperty, 8.0, BindingPriority.Template);
-			return panel;
+			return BuildListPanel();
 		}
 
 		/// <summary>
@@ -110,13 +114,8 @@
 				Spacing = 4.0
 			};
 
-			var status = new TextBlock
-			{
-				TextTrimming = TextTrimming.CharacterEllipsis
-			};
+			var status = BuildTrimmedLine("StatusText", "ft-body-small");
 			panel.Children.Add(status);
-			status.Classes.Add("ft-body-small");
-			status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
 
 			// Progress is read as a percentage on the 0–100 scale.
 			var progressBar = new ProgressBar
@@ -127,12 +126,11 @@
 			};
 			panel.Children.Add(progressBar);
 			progressBar.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
+			// A bare bar is announced only by its value; the status line says which download it is.
+			progressBar.Bind(AutomationProperties.NameProperty, new Binding("StatusText"));
 
-			var details = new TextBlock();
-			panel.Children.Add(details);
-			details.Classes.Add("ft-caption");
-			details.Bind(TextBlock.ForegroundProperty, details.GetResourceObservable("Ft.Brush.Text.Secondary"));
-			details.Bind(TextBlock.TextProperty, new Binding("ProgressText"));
+			// Collapses when there is no detail text, so no blank line is left under the bar.
+			panel.Children.Add(BuildSecondaryCaption("ProgressText"));
 
 			return panel;
 		}
@@ -142,9 +140,39 @@
 		/// </summary>
 		public static object BuildOtherItemsPanel(IServiceProvider serviceProvider)
 		{
-			var panel = new StackPanel();
-			panel.SetValue(StackPanel.SpacingProperty, 8.0, BindingPriority.Template);
-			return panel;
+			return BuildListPanel();
+		}
+
+		/// <summary>
+		/// Single-line text that ends in an ellipsis when it does not fit, with the full text
+		/// as its tooltip so the cut part can still be read.
+		/// </summary>
+		private static TextBlock BuildTrimmedLine(string path, string styleClass)
+		{
+			var line = new TextBlock
+			{
+				TextTrimming = TextTrimming.CharacterEllipsis
+			};
+			line.Classes.Add(styleClass);
+			line.Bind(TextBlock.TextProperty, new Binding(path));
+			line.Bind(ToolTip.TipProperty, new Binding(path));
+			return line;
+		}
+
+		/// <summary>
+		/// Secondary caption line that is hidden while its text is empty.
+		/// </summary>
+		private static TextBlock BuildSecondaryCaption(string path)
+		{
+			var caption = BuildTrimmedLine(path, "ft-caption");
+			// A resource observable, not a one-time lookup, so the brush follows theme changes.
+			caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("Ft.Brush.Text.Secondary"));
+			// An empty caption would still take a line's height and the panel's spacing.
+			caption.Bind(TextBlock.IsVisibleProperty, new Binding(path)
+			{
+				Converter = StringConverters.IsNotNullOrEmpty
+			});
+			return caption;
 		}
 	}
 }
